Contacts stored with common international spellings of UK freephone numbers are wrongly left out of the contact list. A number written "+44 (0)800 …" keeps its bracketed zero as a digit and ends up as "00800…". A number written with the "00" international dialling prefix, such as "0044 808 …", is never recognised as international at all. Neither form matches any prefix, so these contacts are filtered out. Every usual written form of an international UK number should be reduced to the ordinary national form beginning with a single 0 before it is compared against the prefixes.

Today DigitsOnlyPhoneNumber strips every non-digit from the stored number. If the result begins with "44", it replaces those two digits with a single "0" and then cuts anything past Validator.PhoneLengthMaximum, which the existing comment gives as 11. IsAllowedNumber takes that string and runs a plain StartsWith against each prefix code, which is either the cached list or the built-in "0800", "0808" and "0500". The contacts page builds one PhoneContact per number and keeps only those for which IsAllowedNumber is true. Whatever DigitsOnlyPhoneNumber produces therefore decides directly which contacts a user sees.

The normalisation handles exactly one spelling: "+44 800 …". The method's own comment uses "+44 (0)800 123" as its example, and that example shows the flaw. Stripping non-digits gives "440800123". The "44" rule then turns this into "0" + "0800123" = "00800123", which starts with none of the prefixes. The bracketed zero is the trunk prefix that people write out of habit, and it survives as a real digit. The second gap is the "00" international dialling prefix that many people use instead of '+'. "0044 808 157 0000" becomes "00448081570000". That does not start with "44", so it is left alone, truncated to "00448081570", and rejected.

Take "+44 (0)800 123 4567". Today it becomes "4408001234567", then "008001234567", then is cut to "00800123456" and fails every prefix. After the fix, the subscriber part after "44" is "08001234567". Its leading trunk zero is dropped, giving "8001234567", and the single trunk "0" goes back on the front: "08001234567". That is 11 digits, so nothing is cut, and it matches "0800". For "0044 808 157 0000", the "00" in front of "44" is removed first, leaving "448081570000". This then follows the ordinary international path and becomes "08081570000", which matches "0808".

I want the normalisation in one place, a small private static helper that receives the already digit-only string and returns the national form. DigitsOnlyPhoneNumber keeps its null handling, digit stripping and truncation, and calls the helper between stripping and truncating. That keeps the public method short and lets the rules be read together: drop "00" only when "44" follows it, then if the string starts with "44", take the rest, drop one leading "0" from it, and put one "0" in front. I also want the three magic strings as named constants for the country code, the international dialling prefix and the trunk prefix, so the rules read as what they mean rather than as "2" and "Substring(2)".

One could instead make the check in IsAllowedNumber more forgiving, for example by also testing each prefix with an extra zero or with "44" in front. I prefer not to. The loop would then have to know every written variant, and the prefix list comes from a cached server reply whose codes I cannot assume are all national-form. Normalising the contact's number once keeps IsAllowedNumber a plain prefix comparison. It also keeps DigitsOnlyPhoneNumber, which is public, returning one canonical form that any other caller can rely on. I do not touch the prefix fallback, the cached stats loading, or the truncation length.

I only strip "00" when "44" follows it. A bare "00" followed by another country code stays as it is and goes on failing every UK prefix, as it does now, because rewriting foreign numbers is not the goal. A UK national number never starts with "00", so removing it before "44" cannot damage a genuine national number. Any string that starts with "44" was already treated as international, so that assumption does not get wider. I drop at most one trunk zero after the country code. Inputs with a doubled zero are not real numbers, and I would rather they keep failing than guess at them.

Some edge cases are unchanged. A null PhoneNumber, or a null inner string, still returns an empty string before the helper runs. A bare "44" still becomes "0", as today. "440" now becomes "0" instead of "00", which is harmless because neither matches a four-digit prefix. Numbers already in national form, such as "0800 123 4567", do not start with "44" or "0044", so the helper returns them untouched and the result is identical. Truncation still runs on the final string, so an extension appended after a national number is still cut at the maximum length as before.

Callers will notice one thing: DigitsOnlyPhoneNumber returns a different string for the two international spellings above. As a result, IsAllowedNumber returns true for them, and the contacts page lists contacts it used to hide. That is the intended difference. No stored format or server exchange depends on this string, because it is only computed for comparison.

Some comments become false and need mending. The summary of DigitsOnlyPhoneNumber says only '+', space and bracket characters are removed, which was already loose and now also misses the rewriting. The in-body comment describing "44800…" as the only international form needs to list the forms now handled. In IsAllowedNumber, the remarks about comparing against the digits-only number "whose international 44 is already 0" should say the number is in national form.

A test should pin down that "+44 (0)800 123 4567", "+44 800 123 4567", "0044 800 123 4567" and "0800 123 4567" all yield "08001234567". It should also check that "00353 1 234 5678" comes out unchanged apart from truncation, that a null number yields an empty string, and that IsAllowedNumber is true for each UK form when the built-in fallback prefixes are in use.

@@ -13,6 +13,11 @@
 {
     public class PhoneContact
     {
+        // The UK country code, the international dialling prefix that may be written before it
+        // instead of '+', and the trunk prefix that every national number begins with.
+        private const string UkCountryCode = "44";
+        private const string InternationalDiallingPrefix = "00";
+        private const string TrunkPrefix = "0";
 
         public string DisplayName { get; set; }
         public Microsoft.Phone.UserData.ContactPhoneNumber PhoneNumber { get; set; }
@@ -48,10 +53,11 @@
                 };
             }
 
-            // Check this contact's digits-only number against the prefixes
+            // Check this contact's national-form digits-only number against the prefixes
             foreach (Prefix prefix in prefixes)
             {
-                // A plain prefix match on the trimmed digits, whose international 44 is already 0.
+                // A plain prefix match on the trimmed digits, which are already in national form
+                // whichever international UK spelling the contact was stored with.
                 if (digitsOnlyNumber.StartsWith(prefix.Code))
                 {
                     return true;
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// return the PhoneNumber with its '+', space and bracket characters removed for comparison with prefixes
+        /// return the PhoneNumber with every non-digit character removed and any international UK form
+        /// rewritten to the national form starting with a single 0, for comparison with prefixes
         /// </summary>
         /// <returns></returns>
         public string DigitsOnlyPhoneNumber()
@@ -76,12 +83,10 @@
                 return string.Empty;
             }
             // Dropping non-digits turns "+44 (0)800 123" into "440800123".
-            string number = new string(PhoneNumber.PhoneNumber.Where(g => char.IsDigit(g)).ToArray());
-            // The international form "44800..." becomes "0800..." so it matches the prefixes.
-            if (number.StartsWith("44"))
-            {
-                number = "0" + number.Substring(2);
-            }
+            string digits = new string(PhoneNumber.PhoneNumber.Where(g => char.IsDigit(g)).ToArray());
+            // The international forms "440800123", "44800123" and "0044800123" all become "0800123"
+            // so they match the prefixes.
+            string number = ToNationalNumber(digits);
             // Numbers longer than 11 digits are cut to their first 11, and shorter ones are kept
             // as they are.
             if (number.Length <= Validator.PhoneLengthMaximum)
@@ -93,5 +98,37 @@
                 return number.Substring(0, Validator.PhoneLengthMaximum);
             }
         }
+
+        /// <summary>
+        /// Rewrite an international UK number, in any of its usual written forms, into the national form
+        /// that starts with the trunk prefix. Numbers that are not international UK numbers are returned unchanged.
+        /// </summary>
+        /// <param name="digits">the phone number with every non-digit character already removed</param>
+        /// <returns></returns>
+        private static string ToNationalNumber(string digits)
+        {
+            // "0044 800 123" is the same number dialled with the international dialling prefix
+            // instead of a '+', so drop the "00" and treat it like "+44 800 123".
+            if (digits.StartsWith(InternationalDiallingPrefix + UkCountryCode))
+            {
+                digits = digits.Substring(InternationalDiallingPrefix.Length);
+            }
+
+            if (!digits.StartsWith(UkCountryCode))
+            {
+                return digits;
+            }
+
+            string subscriberNumber = digits.Substring(UkCountryCode.Length);
+
+            // The "(0)" in "+44 (0)800 123" is the trunk prefix written in brackets; it survives as a
+            // digit, so drop it here to avoid a doubled "00800".
+            if (subscriberNumber.StartsWith(TrunkPrefix))
+            {
+                subscriberNumber = subscriberNumber.Substring(TrunkPrefix.Length);
+            }
+
+            return TrunkPrefix + subscriberNumber;
+        }
     }
 }
